The Android back key gets out of step with the popups that control it. Force-closing all popups while a buttonless one is up leaves the key dead. With two buttonless popups open, closing either revives the key under the other. Closing a hidden popup that has buttons is mistaken for closing a buttonless one, and a buttonless popup shown again with buttons never gives the key back. On a two-button popup, the key also dismisses when the dismiss button is disabled. The key should stay off exactly while a buttonless popup needs it, still respect onboarding, and never bypass a disabled dismiss button.

Display decides what happens to the back key from the popup type. For Info it pops the current listener and disables the key; for Confirm it swaps the top listener for the dismiss button's click event; for anything else it does nothing. Revoke is the only place here that turns the key back on, and it does not ask which type was shown. It asks whether both buttons report inactive, and takes that to mean Info.

That leaves three weaknesses around the disabled state: it is undone on only one path, it is undone without regard to other popups, and the test for undoing it is a guess. They share one cause, which is that nothing records which popup turned the key off. I want that record to exist, and every path that ends a popup's claim to go through it.

The clearest case is KickAllInstances. It calls DestroyImmediate on each instance, so OnDestroy runs but Revoke does not. If one of those popups is an Info popup, its Display has already disabled the key and nothing in this class enables it again. The user ends up with no popup on screen and a back key that does nothing, until some later Info popup happens to be revoked normally.

The second case is overlap. Take two Info popups, A and B. Today both Displays disable the key, and then A's Revoke finds its two buttons inactive and, outside onboarding, enables it. B is still up and is meant to be impossible to back out of, yet the key is live again. With the new lines the set of blockers holds two entries; revoking A leaves one, so the key stays off, and revoking B leaves zero, so it comes back.

The third case is the guess itself. IsActive on a Unity UI component is false whenever its object is inactive in the hierarchy, not only when the button was switched off for an Info popup. An Alert or Confirm popup that is hidden at the moment it is revoked therefore looks like Info: Revoke pushes an extra listener pointing at an object about to be destroyed, and enables a key this popup never disabled. Remembering the displayed type removes the ambiguity.

I keep that type as a nullable value because a popup may exist before Display is called. I do not want the enum's default member, whichever it is, to pass for a real choice. A popup that was never displayed, or one shown with an unhandled type, then skips the Info branch in Revoke, which is right because its Display never popped a listener or disabled anything.

For the record I choose a static set of popups over a plain counter, although the class already counts its instances with an integer. A counter needs a flag per instance to keep it from being decremented twice, since Revoke, the forced close and OnDestroy can all touch the same popup. With a set, adding twice is harmless and removal tells me whether this popup really held a claim. It tracks popups that are alive, not ones that are drawn, so a hidden Info popup keeps its claim until it is closed.

Releasing a claim has a fixed order. If this popup was not in the set, nothing happens. If others remain, the key stays off. Only when the set is empty does the onboarding check decide whether the key is enabled, which is the same condition Revoke applies today. A single Info popup opened and revoked outside onboarding behaves just as it does now: the key goes off in Display and on in Revoke.

The listener push in Revoke has to stay tied to the type and not to the claim. Display popped a listener, and base Revoke probably removes one, which would explain why the present code pushes one just before calling it. If Revoke runs twice in a frame, the claim is gone the second time, but the push must still happen to keep that pairing as it is today. So the Info branch pushes every time, while the release takes effect only once.

Displaying the same popup again is a smaller hole with the same cause. An Info popup that is later displayed as Alert has an active dismiss button when it is revoked, so the current check fails and the key is never enabled. Now Display gives up the claim whenever the new type is not Info. For a popup shown for the first time that is a no-op, because it was never in the set.

It is tempting to put the whole release into OnDestroy and cover every kind of destruction at once. I hold back because OnDestroy also runs while the application shuts down, when reaching for MsdkHandler.Instance may be unsafe. OnDestroy therefore only removes the popup from the set, so a dead entry cannot hold the key off for later popups. The forced close does the full release just before each DestroyImmediate. An Info popup destroyed by other means, such as a scene unload, still leaves the key as it was.

The Confirm problem is about the button and not the set. The back-key listener is the dismiss button's onClick.Invoke, and invoking the event directly ignores interactable, which only stops real clicks. I know the program disables the dismiss button on one popup while it lights the confirm glow and points a hand at the confirm button, so the intent there is clearly that the user must confirm. Today, with interactable false, a back press that reaches the listener still fires every dismiss callback and closes the popup; with the new listener the press does nothing.

The check happens on the press and not when the listener is pushed, because the button can only be disabled after the popup has been opened. I read the interactable property itself and avoid IsInteractable, which also takes canvas groups into account and might swallow presses during a fade. One thing still has to be checked: that MsdkHandler leaves a listener in place when it is pressed, since an ignored press must not use it up. I leave Alert's listener alone.

Tests should pin down the key state after each path: one Info popup revoked, two revoked in either order, a forced close with one and with two, and each of these with onboarding active, where the key must stay off. A hidden Alert that is revoked should push no extra listener. A Confirm popup should ignore the key while its dismiss button is disabled, and run the dismiss callbacks once it is enabled again. The forced close does not clean up listeners that Alert or Confirm popups leave on the stack; an Info popup leaves none, so restoring the key is all it needs.

@@ -4,8 +4,10 @@
  * static helpers instantiate and fill the popup. Display sets the texts, the buttons and the
  * back-key behavior, and a click on either button ends in Revoke, which destroys the object. A
  * static counter, raised in Awake and lowered in OnDestroy, lets listeners learn when the last
- * live popup is gone.
+ * live popup is gone. A static set records the Info popups that block the back key, so the key
+ * is given back only when none of them is left.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Mono.Menus.Popups;
 using TMPro;
@@ -54,6 +56,16 @@
 		private static int _instancesCount = 0;
 		private static UnityEvent _lastPopupKilledEvent = new UnityEvent();
 
+		/// <summary>
+		/// Live Info popups that currently keep the Android back key disabled.
+		/// </summary>
+		private static readonly HashSet<GenericPopup> _backKeyBlockers = new HashSet<GenericPopup>();
+
+		/// <summary>
+		/// Type given to the latest Display, or null as long as the popup was never displayed.
+		/// </summary>
+		private EPopupType? _displayedType = null;
+
 		#region UNITY CALLBACKS
 		protected override void Awake()
 		{
@@ -79,6 +91,10 @@
 
 		private void OnDestroy()
 		{
+			// Only the record is dropped here and the key is left alone, because OnDestroy also
+			// runs while the application shuts down, when MsdkHandler may already be gone.
+			_backKeyBlockers.Remove(this);
+
 			OnPopupDestroyed();
 		}
 		#endregion
@@ -97,34 +113,73 @@
 
 			Display();
 
-			// Back-key handling depends on the type. Info pops the current listener and disables
+			_displayedType = popupType;
+
+			// Back-key handling depends on the type. Info pops the current listener and blocks
 			// the key, so the popup cannot be backed out of. Confirm swaps the top listener for a
-			// press of the dismiss button. Alert leaves the listener stack unchanged.
+			// press of the dismiss button, which does nothing while that button is disabled.
+			// Alert leaves the listener stack unchanged.
 			if (EPopupType.Info == popupType)
 			{
 				MsdkHandler.Instance.PopAndroidBackKeyListner();
-				MsdkHandler.Instance.DisableAndroidBackKey();
-			}
-			else if (EPopupType.Confirm == popupType)
+				BlockBackKey();
+			}
+			else
+			{
+				// Only has an effect when this same popup was displayed as Info before.
+				ReleaseBackKey();
+			}
+
+			if (EPopupType.Confirm == popupType)
 			{
 				MsdkHandler.Instance.PopAndroidBackKeyListner();
-				MsdkHandler.Instance.PushAndroidBackKeyListner(_dismissButton.onClick.Invoke);
+				MsdkHandler.Instance.PushAndroidBackKeyListner(PressDismissFromBackKey);
+			}
+		}
+
+
+		private void BlockBackKey()
+		{
+			_backKeyBlockers.Add(this);
+			MsdkHandler.Instance.DisableAndroidBackKey();
+		}
+
+		/// <summary>
+		/// Gives up this popup's block on the back key, if it holds one. The key is re-enabled
+		/// only when no other popup blocks it and onboarding is not running.
+		/// </summary>
+		private void ReleaseBackKey()
+		{
+			if (!_backKeyBlockers.Remove(this))
+			{
+				return;
+			}
+
+			if (_backKeyBlockers.Count == 0 && !Menu.OnBoardingActive())
+			{
+				MsdkHandler.Instance.EnableAndroidBackKey();
+			}
+		}
+
+		private void PressDismissFromBackKey()
+		{
+			// Invoking onClick directly skips the interactable check that a real click gets.
+			if (_dismissButton.interactable)
+			{
+				_dismissButton.onClick.Invoke();
 			}
 		}
 
 
 		public override void Revoke()
 		{
-			// Both buttons are inactive only for Info popups, whose Display popped a listener and
-			// disabled the key. Here a listener is pushed back, and the key is re-enabled unless
-			// onboarding is running.
-			if (!_dismissButton.IsActive() && !_confirmButton.IsActive())
+			// Display popped a listener and blocked the key for Info popups only. Here a listener
+			// is pushed back and the block is released. The displayed type decides, because the
+			// buttons also count as inactive when a popup of another type is merely hidden.
+			if (EPopupType.Info == _displayedType)
 			{
 				MsdkHandler.Instance.PushAndroidBackKeyListner(Revoke);
-				if (!Menu.OnBoardingActive())
-				{
-					MsdkHandler.Instance.EnableAndroidBackKey();
-				}
+				ReleaseBackKey();
 			}
 
 			base.Revoke();
@@ -256,7 +311,11 @@
             if(instances != null && instances.Length > 0)
             {
                 for (int i = 0; i < instances.Length; ++i)
+                {
+                    // Revoke is not called on this path, so the back key is given back here.
+                    instances[i].ReleaseBackKey();
                     GameObject.DestroyImmediate(instances[i].gameObject);
+                }
             }
         }
 
